`ModifyTimestamp.Zero` is the empty starting value for modification stamps, and the sync code compares against it and returns it. Yet its own comment admits that it is not the minimum: a stamp with a negative timestamp, or a zero timestamp and a negative USN, sorts before it. Such a stamp then looks older than having no stamp at all, and a "newer than what I have" check starting from `Zero` passes over it.

`Zero` should order before every other value, whatever the signs of the fields. Order among all other values, equality, hashing and the JSON form must stay as they are.

The ordering here is purely lexicographic: `CompareTo` compares the two `Timestamp` values, returns that result if it is nonzero, and otherwise lets the USN break the tie, as the header describes. `Zero` is `new(0, 0)` and gets no special treatment, so it sits wherever the pair of zeros happens to fall among signed 64-bit numbers. That is the middle of the range, not the bottom, and the comment on `Zero` says as much.

That matters because `Zero` is more than an ordinary pair. In the sync decorator, one line tests a timestamp against `ModifyTimestamp.Zero` and another returns `ModifyTimestamp.Zero`, so it probably serves as the "nothing known yet" answer. An empty marker that is larger than some real values is a trap: code that starts from `Zero` and keeps whatever compares greater never picks up a stamp that sorts below it, and nothing signals the loss.

Two inputs show it. Take `new ModifyTimestamp(-1, 7)` against `Zero`. Today `(-1).CompareTo(0)` gives -1, that is returned at once, and `new ModifyTimestamp(-1, 7) > Zero` is false. Take `new ModifyTimestamp(0, -1)`: the timestamps tie, the USN decides, and the result is again negative. With `Zero` treated as the lowest value, both comparisons return 1 and the operator gives true. The mirrored calls, with `Zero` on the left, return -1. I expect negative fields to be rare in practice, but both properties are plain `long`, and the existing comment treats negatives as something that can occur.

The narrowest cure is to settle the case of `Zero` at the top of `CompareTo`, before the field comparison runs. If the current value is `Zero`, the result is 0 when the other one is too and -1 otherwise; if only the other is `Zero`, the result is 1. Everything else falls through to the same field comparison as before. The four ordering operators all go through `CompareTo`, so they pick up the rule with no change to their expressions, and I only want a short comment there stating what now holds.

I considered moving `Zero` down to the smallest `long` values instead. That would make it the minimum without touching the comparison, but it would no longer equal `default(ModifyTimestamp)`, its name would be false, and any saved item holding a pair of zeros would stop matching the equality test in the sync code. Refusing negative numbers in the constructor is no better: the JSON deserializer goes through that constructor, so an already stored item with a negative field would start failing to load. Comparing the fields as unsigned would put negatives above every positive value, which reorders far more than the task asks for.

The result has to remain a proper total order, since sorting relies on it. It does: one element is pulled out and placed below all the others, and the rest keep the lexicographic order among themselves. Swapping the operands flips the sign in each new branch, and `Zero` against itself gives 0, so `CompareTo` returns 0 exactly when the two fields match. That keeps it in step with `==`, which goes to `Equals` and is untouched. For pairs with no negative field, `Zero` was already the lowest, so (5, 9) < (6, 1) and (6, 1) < (6, 2) hold as before.

The check for two zero fields is needed for both operands, so I want it as a small property next to `Usn`. It must be private. System.Text.Json serializes public properties by default, and a public one would add a third member to each serialized stamp, where the header asks for short items. Kept private, it leaves the JSON at `t` and `u`.

Some comments become false and have to follow. The header says timestamps always compare first, the text on `Zero` says it is not the minimum, and the summary of `CompareTo` says a nonzero timestamp comparison decides the order. One thing still to be checked is whether any code outside keeps saved stamps in sorted order and searches them by position; if such data mixed `Zero` with negative stamps, its order would differ from the new one. That seems unlikely.

Tests should pin down that (-1, 7), (0, -1) and a pair of `long.MinValue` all compare greater than `Zero`, and that the reversed calls come out negative. They should check that `Zero` against `default(ModifyTimestamp)` gives 0, with `>=` and `<=` both true. Two negative stamps, say (-2, 5) and (-1, 1), should still order by timestamp. A last case should serialize a stamp and confirm that only `t` and `u` appear.

@@ -1,7 +1,9 @@
 /*
  * Orders modifications by a timestamp and a USN: timestamps compare first and the USN breaks ties,
- * so (5, 9) < (6, 1) and (6, 1) < (6, 2). Equality and the hash both use the two fields, so equal
- * values behave as one dictionary key. The one-letter JSON names keep serialized log items short.
+ * so (5, 9) < (6, 1) and (6, 1) < (6, 2). Zero is the one exception: it orders before every other
+ * value, including those with negative fields, so (0, 0) < (-1, 7) and (0, 0) < (0, -1).
+ * Equality and the hash both use the two fields, so equal values behave as one dictionary key.
+ * The one-letter JSON names keep serialized log items short.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,7 +13,9 @@
     internal readonly struct ModifyTimestamp : IEquatable<ModifyTimestamp>, IComparable<ModifyTimestamp>
     {
         /// <summary>
-        /// Both fields are zero; this is not the minimum if negative values occur.
+        /// Both fields are zero, the same as the default value of the struct. This is the minimum:
+        /// <see cref="CompareTo"/> places it before every other value, even one whose timestamp or
+        /// USN is negative, so it is a safe start when looking for the latest modification.
         /// </summary>
         public static readonly ModifyTimestamp Zero = new(0, 0);
 
@@ -20,6 +24,12 @@
 
         [JsonPropertyName("u")]
         public long Usn { get; }
+
+        /// <summary>
+        /// True when the value equals <see cref="Zero"/>. Private, so that the serializer does not
+        /// write it to the log items.
+        /// </summary>
+        private bool IsZero => Timestamp == 0 && Usn == 0;
 
         /// <summary>
         /// Lets the JSON deserializer set the get-only properties through the constructor;
@@ -35,6 +45,8 @@
         public static bool operator ==(ModifyTimestamp left, ModifyTimestamp right) => left.Equals(right);
         public static bool operator !=(ModifyTimestamp left, ModifyTimestamp right) => !left.Equals(right);
 
+        // The ordering operators follow CompareTo: no value is less than Zero, and every value
+        // other than Zero is greater than it.
         public static bool operator >(ModifyTimestamp left, ModifyTimestamp right) => left.CompareTo(right) > 0;
         public static bool operator <(ModifyTimestamp left, ModifyTimestamp right) => left.CompareTo(right) < 0;
 
@@ -42,11 +54,22 @@
         public static bool operator <=(ModifyTimestamp left, ModifyTimestamp right) => left.CompareTo(right) <= 0;
 
         /// <summary>
-        /// A nonzero timestamp comparison decides the order; only equal timestamps fall through to
-        /// the USN.
+        /// <see cref="Zero"/> is settled first, because a plain comparison of the fields would put
+        /// negative values before it. For all other values a nonzero timestamp comparison decides
+        /// the order; only equal timestamps fall through to the USN.
         /// </summary>
         public int CompareTo(ModifyTimestamp other)
         {
+            if (IsZero)
+            {
+                return other.IsZero ? 0 : -1;
+            }
+
+            if (other.IsZero)
+            {
+                return 1;
+            }
+
             int result = Timestamp.CompareTo(other.Timestamp);
             if (result != 0)
             {
